When a wheel cannot be probed, the settings object quietly ends up with no filter positions and gives no hint why. The port may be unset, the wheel may not answer, or it may report a useless slot count, and the user just sees an empty list. Separately, a direction value in the registry that is not a known wheel direction makes loading throw, so the settings cannot even be opened to repair it. Loading should keep going in both cases and leave a readable reason the UI can show.

Today the probe in InitializeSlotsAndDirection is wrapped in a try whose catch (Exception) only resets Positions to an empty array. The exception object is not even named, so its message is gone as soon as the catch ends. A caller that listens to FiltersChanged, or checks Positions after construction, sees zero positions and cannot tell a missing port from a wheel that refused to answer. That is exactly the point where a settings dialog wants to tell the user something.

The direction has the opposite weakness. It is read with Enum.Parse on whatever string the registry holds. If someone edited the value by hand, or an older build stored something else, Enum.Parse throws ArgumentException. Nothing catches it, and it runs inside Initialize, which the constructor calls, and inside the DefaultPort setter. So one bad registry string makes new WheelSettings(wheelId) fail outright, and with it the only object through which the user could fix the value.

For the probe I want to keep the current behaviour, where any failure yields zero positions and nothing propagates, and only keep the reason. I'll add a read-only string property, ProbeError. It is cleared at the start of every probe and filled in the catch. It is assigned before FiltersChanged fires, so a handler reacting to the empty list can read the reason straight away. A string rather than the exception object keeps callers from depending on whatever exception types WheelController throws.

The message depends on the port. When _defaultPort is null or empty, the useful statement is that no COM port is set for the wheel, and the controller's own complaint about an empty port name adds nothing. Otherwise the message names the wheel id, the port and ex.Message. I deliberately do not skip constructing the WheelController when the port is empty. An empty port probably fails inside the controller today: a fresh settings object with no stored port ends up with no positions even while a wheel is attached. But skipping the call would quietly change what the controller is asked to do, and reporting is all that is needed.

One more probe case deserves its own message. If wc.Slots comes back zero, the code builds an empty array without any error. If it comes back negative, the array allocation throws OverflowException, and that gets swallowed like everything else. Both leave the user with no positions and no explanation. I'll throw an InvalidOperationException that says how many slots the wheel reported when the count is not positive. The existing catch then turns it into ProbeError like any other failure. Positions ends up empty exactly as before, so nothing callers rely on shifts.

For the direction I considered wrapping Enum.Parse and rethrowing a clearer exception. That would still leave the settings impossible to construct, which is the real problem. Enum.TryParse would also work, but it needs a newer framework than the rest of this code appears to assume. Enum.IsDefined with the stored string checks it against the enum's member names, case-sensitively just like the current Parse call. When the name is defined, I parse it as before. When it is not, or the stored value is null, I fall back to WheelDirection.Forward. That is the same default the registry read already uses when the value is missing. I record the reason in a second property, DirectionError, which is cleared on each load.

Keeping two properties instead of one combined error is intentional. Both problems can happen together: an unset port alongside a mangled direction string. A single slot would let the later message overwrite the earlier one. They also answer different questions. One says why there are no filters, the other says why the direction differs from what the user stored.

Two examples. With the port set to COM9 and the controller throwing because the port does not exist, Positions is empty today and nothing else is known. Afterwards Positions is still empty, and ProbeError reads "Could not probe wheel Example on port COM9: " followed by the controller's message. With the registry Direction holding "Backward", construction currently throws ArgumentException from Enum.Parse. Afterwards the object is built, Direction is Forward, and DirectionError reads "Stored direction 'Backward' of wheel Example is not recognised; using Forward."

There are edge cases to mention. Enum.Parse also accepts numeric strings such as "1", and surrounding whitespace, which IsDefined on a string does not. Such values now fall back to Forward with a DirectionError instead of becoming a possibly undefined enum value. Save only ever writes Direction.ToString(), which gives a member name for defined values, so normally stored data is unaffected. A Revert after a good save still reads back the stored name. Assigning the property in memory and reverting restores the saved direction, as it does now. FiltersChanged still fires once per probe, and since it fires before the direction is read, handlers see the fresh ProbeError but the previous DirectionError. The header comment needs to mention both properties, and the catch comment should say where the reason goes.

Tests should cover several cases: a fresh id with no port gives empty Positions and a ProbeError about the missing port; a successful probe leaves ProbeError null; a garbage Direction string in the registry still constructs, yields Forward and sets DirectionError; and writing a valid direction and reverting clears DirectionError again.

@@ -1,7 +1,9 @@
 /*
  * Holds one wheel's port, rotation direction and per-slot filter settings, loaded from and saved
  * to registry values keyed by the wheel id. Loading probes the wheel through a WheelController to
- * learn its slot count and builds one FilterSettings per slot; a failed probe leaves no positions.
+ * learn its slot count and builds one FilterSettings per slot; a failed probe leaves no positions
+ * and records the reason in ProbeError. A stored direction that is not a known WheelDirection
+ * falls back to Forward and records the reason in DirectionError instead of throwing.
  * Changing DefaultPort reprobes, and FiltersChanged fires after each probe.
  */
 using System;
@@ -16,6 +18,13 @@
         public FilterSettings[] Positions = new FilterSettings[0];
         readonly RegistrySettings _registrySettings;
         string _defaultPort;
+
+        // Why the last probe left no positions, or null when it succeeded. Set before
+        // FiltersChanged fires so handlers can show it.
+        public string ProbeError { get; private set; }
+
+        // Why the stored direction was ignored in favour of Forward, or null when it was used.
+        public string DirectionError { get; private set; }
 
         public WheelSettings(string wheelId)
         {
@@ -40,6 +49,7 @@
 
         void InitializeSlotsAndDirection()
         {
+            ProbeError = null;
             try
             {
                 // The controller is given these settings and is disposed once the slot count is
@@ -47,6 +57,12 @@
                 using (WheelController wc = new WheelController(this))
                 {
                     int slots = wc.Slots;
+
+                    if (slots <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("the wheel reported {0} slots", slots));
+                    }
 
                     Positions = new FilterSettings[slots];
 
@@ -57,20 +73,36 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception while probing yields zero positions instead of propagating.
+                // Any exception while probing yields zero positions instead of propagating; the
+                // reason is kept in ProbeError so the caller can tell the user.
                 Positions = new FilterSettings[0];
+                ProbeError = string.IsNullOrEmpty(_defaultPort)
+                                 ? string.Format("No COM port is set for wheel {0}.", WheelId)
+                                 : string.Format("Could not probe wheel {0} on port {1}: {2}",
+                                                 WheelId, _defaultPort, ex.Message);
             }
             if (FiltersChanged != null)
             {
                 FiltersChanged(this, null);
             }
 
-            Direction = (WheelDirection) Enum.Parse(typeof (WheelDirection),
-                                                    _registrySettings.GetStringValue("Direction",
-                                                                                     WheelDirection.Forward.ToString())
-                    );
+            DirectionError = null;
+            string storedDirection = _registrySettings.GetStringValue("Direction",
+                                                                      WheelDirection.Forward.ToString());
+            if (storedDirection != null && Enum.IsDefined(typeof (WheelDirection), storedDirection))
+            {
+                Direction = (WheelDirection) Enum.Parse(typeof (WheelDirection), storedDirection);
+            }
+            else
+            {
+                // An unknown stored value would make Enum.Parse throw out of the constructor and
+                // leave the settings unusable; fall back to the default and keep the reason.
+                Direction = WheelDirection.Forward;
+                DirectionError = string.Format("Stored direction '{0}' of wheel {1} is not recognised; using {2}.",
+                                               storedDirection, WheelId, WheelDirection.Forward);
+            }
         }
 
         public void Save()
